Once the TiBiao canvas has been moved into world space for VR, it never comes back. When the changed view ends, it keeps the world render mode, spot and tiny scale, and only its raycasters switch. When VR itself ends, not even that happens, so the canvas keeps world raycasting and its graphic raycaster stays off.

The canvas should return to the layout it had before the move, with graphic raycasting, whenever either condition ends. It should be able to go back and forth any number of times. Behaviour while the changed VR view is active must stay as it is.

The canvas handling in Update sits entirely under a test of CameraMain_S.IsVR. Inside it, a true IsChange sets the render mode to WorldSpace, writes a fixed position and scale, turns the graphic raycaster off and turns the world raycaster on. The else branch only reverses the two raycasters. Nothing there remembers or rewrites the render mode, position or scale, so the move into world space goes one way.

There are two distinct ways to get stuck. If IsChange goes false while IsVR stays true, the else branch runs and the canvas ends up half converted: graphic raycasting on a canvas still floating at the world spot. If IsVR goes false first, the outer condition fails and no branch runs at all. Then the world raycaster stays enabled, the graphic one stays disabled, and the canvas stays in world space. That second case is the worse one for a mouse user, because the raycaster that serves ordinary pointer input is probably the one left off.

Take a canvas that starts as ScreenSpaceOverlay. With IsVR and IsChange both true, it becomes WorldSpace at (0, 0.781, 0.584) with scale 0.0035 on each axis. When IsChange turns false, the present lines give graphic on, world off, and still WorldSpace at 0.0035. Under the new lines the same step writes back the recorded position and scale, sets ScreenSpaceOverlay again, and leaves graphic on and world off.

Now the same start, but IsVR drops to false while IsChange is still true. At present the whole block is skipped, so the result is WorldSpace, graphic off, world on, for as long as VR stays off. With the new code the combined condition is false, the flag IsCanvasTBWorld is still set, and RestoreCanvasTB runs once. The outcome matches the first case, which is what I want: one way out, whichever condition ends.

The core of the solution is treating "the canvas belongs in world space" as a single condition, IsVR and IsChange together, and remembering whether this component has put it there. That flag lets me tell an actual departure from world space apart from a frame where nothing was ever moved. Without it I would have to restore on every other frame, which would fight any script that legitimately adjusts the canvas in its normal layout, and on the desktop it would write values that were never recorded.

I considered recording the layout in Awake, next to where the canvas is looked up. That is simpler, but it captures whatever exists at that moment, and another component could still set up the canvas in its own Awake or later. Recording just before the move gives the layout the user was actually looking at, and a second trip into VR picks up any change made in between. Hardcoding an overlay mode on the way back would be shorter still, but it would bake in an assumption about how the scene is authored.

Only three things need recording: render mode, position and scale. Those are exactly what the move overwrites. Rotation, size and the canvas camera are not written by it, so saving them would suggest a problem that does not exist. For a canvas authored in a screen-space mode, Unity drives the rect transform itself once the mode is back, so the recorded position and scale matter mainly if the canvas was already a world-space one in the scene.

That leads to one ordering detail. I put the position and scale back while the canvas is still in world space, and change the render mode last. In the other order, a screen-space canvas would already be driven by Unity when I wrote to its transform, and my values could briefly disturb what Unity had computed. With the mode last, Unity has the final word for screen-space modes, and a world-space canvas simply keeps the values I wrote.

While the changed view is active, I keep writing the placement and the raycasters every frame, as happens today. Applying them only on entry would be tidier, but it would change what happens if something else nudges the canvas during VR, and the request is explicit that this phase stays as it is. Likewise, in VR without the changed view and with no earlier move, the graphic raycaster is still switched on and the world one off each frame. Outside VR, with nothing to restore, neither raycaster is touched, so the scene's own settings hold there.

One assumption has to be checked against CameraMain_S: that IsChange is a state that stays true for as long as the changed view lasts. The existing branches point that way, since the world raycaster is switched off again on the first frame it is false, so a single-frame pulse would make world raycasting useless. If it did turn out to be a pulse, the canvas would return after one frame, so I want this confirmed before relying on the behaviour in a headset.

Nothing public changes shape. The new fields and methods are private by default, like the canvas fields beside them, so the other scripts that go through Instance088.instance for the press state, the highlight index or the start check are not affected. The class summary has to change, though, because it describes the canvas as merely switching between two kinds of raycasting, which would no longer be the full story.

A play mode test should pin down the round trips. Starting from an overlay canvas, entering and then clearing IsChange should give back the overlay mode with graphic raycasting, and clearing IsVR instead should give the same result. A world-space canvas with a distinctive position and scale should get exactly those values back, which exercises the recording properly. A second entry after moving that canvas should restore the newer values, and a run that never enters VR should leave both raycasters as the scene set them.

@@ -1,7 +1,8 @@
 /*
  * Holds shared scene state in a static instance and finds its sibling components and the TiBiao
- * canvas in Awake. Each frame in VR, it switches that canvas between graphic and world-space
- * raycasting. On each new mouse press, it starts a delayed pass that clears all image highlights
+ * canvas in Awake. While CameraMain_S reports both IsVR and IsChange, it holds that canvas in world
+ * space with world raycasting. When either ends, it puts back the layout the canvas had before,
+ * with graphic raycasting. On each new mouse press, it starts a delayed pass that clears all image highlights
  * unless an ImageCtrl click in that delay sets isClearImage false.
  */
 using System.Collections;
@@ -35,6 +36,14 @@
     Canvas CanvasTB;
     GraphicRaycaster CanvasTB_GraphicRaycaster;
     WorldCanvasRaycast CanvasTB_WorldCanvasRaycast;
+    /// <summary>
+    /// True from the frame this component moves the canvas into world space until it is put back.
+    /// The three recorded values below are only valid while this is true.
+    /// </summary>
+    bool IsCanvasTBWorld;
+    RenderMode CanvasTB_RecordMode;
+    Vector3 CanvasTB_RecordPosition;
+    Vector3 CanvasTB_RecordScale;
     bool IsFirstFrameDown;
     void Awake(){
         instance=this;
@@ -47,21 +56,7 @@
         CanvasTB_WorldCanvasRaycast=CanvasTB.GetComponent<WorldCanvasRaycast>();
     }
     void Update(){
-        if(CameraMain_S.IsVR){
-            // On a change frame, the canvas moves into world space at a fixed spot and scale, and
-            // world raycasting replaces the graphic raycaster.
-            if(CameraMain_S.IsChange){
-                CanvasTB.renderMode=RenderMode.WorldSpace;
-                CanvasTB.transform.position=new Vector3(0.0f, 0.781f, 0.584f);
-                CanvasTB.transform.localScale=new Vector3(0.0035f, 0.0035f, 0.0035f);
-                CanvasTB_GraphicRaycaster.enabled=false;
-                CanvasTB_WorldCanvasRaycast.enabled=true;
-            }
-            else{
-                CanvasTB_GraphicRaycaster.enabled=true;
-                CanvasTB_WorldCanvasRaycast.enabled=false;
-            }
-        }
+        UpdateCanvasTB();
         // IsFirstFrameDown makes the check start once per press. It is cleared here and set again
         // only when mouseState returns to 0.
         if(Lab3D.mouseState==1&&IsFirstFrameDown==true){
@@ -71,6 +66,24 @@
         if(Lab3D.mouseState==0){
             IsFirstFrameDown=true;
             _DataCtrl088.IsHaveChangeColor=false;
+        }
+    }
+    void UpdateCanvasTB(){
+        if(CameraMain_S.IsVR&&CameraMain_S.IsChange){
+            // Record only on entry; on later frames the canvas already has the world layout.
+            if(!IsCanvasTBWorld){
+                RecordCanvasTB();
+                IsCanvasTBWorld=true;
+            }
+            PlaceCanvasTBInWorld();
+        }
+        else if(IsCanvasTBWorld){
+            // Reached when either IsChange or IsVR has ended.
+            IsCanvasTBWorld=false;
+            RestoreCanvasTB();
+        }
+        else if(CameraMain_S.IsVR){
+            SetCanvasTBRaycast(false);
         }
     }
     public bool IsStart;
@@ -93,6 +106,28 @@
             Lab3D.UpdatePlayerAndPlayerControl();
         }
     }
+    void RecordCanvasTB(){
+        CanvasTB_RecordMode=CanvasTB.renderMode;
+        CanvasTB_RecordPosition=CanvasTB.transform.position;
+        CanvasTB_RecordScale=CanvasTB.transform.localScale;
+    }
+    void PlaceCanvasTBInWorld(){
+        CanvasTB.renderMode=RenderMode.WorldSpace;
+        CanvasTB.transform.position=new Vector3(0.0f, 0.781f, 0.584f);
+        CanvasTB.transform.localScale=new Vector3(0.0035f, 0.0035f, 0.0035f);
+        SetCanvasTBRaycast(true);
+    }
+    void RestoreCanvasTB(){
+        // The render mode goes last: in the screen-space modes Unity drives the transform itself.
+        CanvasTB.transform.position=CanvasTB_RecordPosition;
+        CanvasTB.transform.localScale=CanvasTB_RecordScale;
+        CanvasTB.renderMode=CanvasTB_RecordMode;
+        SetCanvasTBRaycast(false);
+    }
+    void SetCanvasTBRaycast(bool isWorld){
+        CanvasTB_GraphicRaycaster.enabled=!isWorld;
+        CanvasTB_WorldCanvasRaycast.enabled=isWorld;
+    }
     IEnumerator check(){
         // The 0.2 s wait lets an ImageCtrl click from the same press set isClearImage false first.
         yield return new WaitForSeconds(0.2f);
